The embedded browser control always opens on about:blank once its window handle exists, and nothing lets the hosting dialog choose a different first page. A form that wants to show a help or status page straight away has to wait for the handle, then reach through `control` and repeat the clumsy boxed-argument call to `Navigate` itself, racing the blank page. Callers should be able to name the page the control opens on, either when constructing it or through a property, with empty meaning blank. They should also have a plain way to load an address that does not need the `ref object` ceremony.

Today `OnHandleCreated` calls the base handler first. It then boxes four locals: a zero for the flags and three empty strings for target frame, post data and headers. It passes them by ref to `m_control.Navigate` with the literal "about:blank" and then sets `m_bReady`. The address is hard-wired, so every instance of this control starts on the same empty page no matter what its host wants. The only way a host can show something else is to take `control`, which it already does in the browser dialog, and issue its own `Navigate` with its own boxed locals. That call has to happen after the handle exists, or it has no effect, and it comes after the blank page has already been requested.

The need comes from the class's own job. This wrapper exists to make the ActiveX browser easy to drop onto a Windows Form, and the one navigation it performs on its own cannot be steered. I want the first page to be a setting of the control, kept on the object from construction until the handle is created.

I will add a string field, `m_startUrl`, that holds the address to open. It is initialised from a private constant holding "about:blank", so an instance nobody configures behaves exactly as it does now: the same address, the same four boxed arguments, `m_bReady` set afterwards. A `StartUrl` property exposes the field. I will also add a constructor overload taking the address. It chains to the existing parameterless constructor, so the class id string handed to `AxHost` stays in one place, and then assigns through the property.

The property setter normalises its input. A null or zero-length value is stored as about:blank rather than passed to the COM `Navigate`. An empty string would at best do nothing useful and at worst raise an error from inside the handle-creation path, where there is no caller to catch it. So after `StartUrl = ""` the getter returns "about:blank". That is honest about what will actually load, and it keeps `OnHandleCreated` free of a special case.

The second half of the work is the boxing ritual. Rather than copy it, I will move it out of `OnHandleCreated` into a public `Navigate(string url)` on the wrapper. That method applies the same null-or-empty fallback, builds the same four boxed locals with the same values, and calls `m_control.Navigate(url, ...)`. `OnHandleCreated` then becomes the base call, `Navigate(m_startUrl)`, and `m_bReady = true`, in that order. The existing comment explaining why the optional arguments are boxed moves with the code it describes, so it stays true. The doc comment on `OnHandleCreated` changes to say the start page is loaded, not a fixed one.

I considered making the start page a `Navigate` call that hosts make themselves, leaving `OnHandleCreated` alone. That is the pattern the code already forces on its users, and it is the awkwardness I am removing. The host would still race the blank page and still need to know when the handle exists. I also considered making `StartUrl` navigate immediately when set after the control is ready. That mixes two meanings into one property: the first page, and the current page. A reader of `StartUrl` would then get the last requested address, not what is on screen. I will keep `StartUrl` as "what to open first" and document that setting it later does not reload anything. Later loads go through the new `Navigate(string)`.

Naming the wrapper method `Navigate` is safe. `AxHost` and `Control` have no member by that name, and `IWebBrowser.Navigate` lives on the interface held in `m_control`, not on this class. So `m_WebBrowser.control.Navigate(...)` in the dialog still binds to the COM method with its five arguments, and the new one-argument overload on the wrapper cannot be confused with it. The dialog declares `m_WebBrowser` with the parameterless constructor and reads `control`. Both remain and behave as before.

The class header comment says `OnHandleCreated` navigates to a blank page. That becomes false as a general statement, so I will reword it to say it navigates to the start page, which is about:blank unless `StartUrl` says otherwise. The comment on `m_bReady` says the flag is set only after the initial `Navigate` call returns. That is still exactly true, since `m_bReady = true` follows the helper call.

On edge cases: `Navigate(string)` depends on `m_control` just as the old body of `OnHandleCreated` did. If `AttachInterfaces` swallowed a failed cast, the call throws a null reference, as it does today. I will say so in its doc comment rather than add a guard, because changing that failure mode is not what this task is about. A host that calls `Navigate(string)` before the handle exists probably hits the same condition, since the ocx and its interfaces are normally attached around handle creation. The documented way to choose the first page is therefore `StartUrl` or the constructor, not an early `Navigate`.

Because the setter stores the normalised value, `OnHandleCreated` could call the COM method with `m_startUrl` directly. The fallback in `Navigate(string)` is still worth having, since callers pass arbitrary strings to that method. The duplicated check costs one line and keeps both entry points equally safe.

The flags stay 0 and the other three arguments stay empty strings, so nothing about how the first page is requested changes except the address. There is no new event or change in the order of raises. `BeforeNavigate2` and `NavigateComplete2` still fire for whatever address is loaded, and a host that cancels in `BeforeNavigate` cancels the start page exactly as it could cancel the blank one.

Worked through with values: a control created with `new WebBrowser()` has `StartUrl` returning "about:blank". When its handle is created, `Navigate` is called with "about:blank", 0 and three empty strings, and then `Ready` becomes true. That is identical to now. A control created with `new WebBrowser("file:///C:/ValveTool/help/index.htm")` has `StartUrl` returning that path. On handle creation the COM `Navigate` receives that path with the same 0 and empty strings, and `Ready` becomes true afterwards. Today that path can only be reached by a second navigation issued by the host after the blank page. Setting `StartUrl = null` before the handle exists leaves the getter returning "about:blank" and loads the blank page.

A test should pin down several things. The default `StartUrl` is "about:blank". Null and empty assignments, through the property and through the constructor, read back as "about:blank". A non-empty value reads back unchanged. With a fake `IWebBrowser` installed, handle creation calls `Navigate` once with the configured address and the flags boxed as 0. `Ready` is false before that call and true after it. Setting `StartUrl` once `Ready` is true triggers no navigation, while `Navigate("x")` forwards "x" straight away.

@@ -3,7 +3,8 @@
  * delegate calls. AttachInterfaces casts the hosted object to IWebBrowser and keeps it in
  * m_control. CreateSink registers this object as the receiver for both event interfaces, and
  * DetachSink disconnects both registrations. Once the window handle exists, OnHandleCreated
- * navigates to a blank page through m_control and sets the ready flag. Each Raise method wraps its
+ * navigates to the start page (about:blank unless StartUrl says otherwise) through m_control and
+ * sets the ready flag. Each Raise method wraps its
  * arguments in an event-args object and calls the matching delegate field if one is assigned;
  * cancellable events copy the handler's Cancel choice back through a ref parameter.
  */
@@ -23,6 +24,12 @@
         /// </summary>
         protected bool m_bReady = false;
         /// <summary>
+        /// Address loaded by OnHandleCreated. Never null or empty: the StartUrl setter stores
+        /// about:blank in that case, so an instance nobody configures opens on an empty page.
+        /// </summary>
+        protected string m_startUrl = BlankUrl;
+        private const string BlankUrl = "about:blank";
+        /// <summary>
         /// One connection per event interface; both are kept so DetachSink can disconnect them
         /// later.
         /// </summary>
@@ -34,6 +41,14 @@
         /// create.
         /// </summary>
         public WebBrowser() : base("8856f961-340a-11d0-a96b-00c04fd705a2") {
+        }
+
+        /// <summary>
+        /// Same control as the parameterless constructor, but opening on startUrl once the window
+        /// handle exists. A null or empty startUrl means about:blank.
+        /// </summary>
+        public WebBrowser(string startUrl) : this() {
+            StartUrl = startUrl;
         }
 
         public IWebBrowser control {
@@ -45,6 +60,20 @@
         public bool Ready {
             get {
                 return m_bReady;
+            }
+        }
+
+        /// <summary>
+        /// The page the control opens on when its window handle is created. Assigning null or an
+        /// empty string stores about:blank. Setting it after Ready is true does not reload
+        /// anything; use Navigate to change the page at that point.
+        /// </summary>
+        public string StartUrl {
+            get {
+                return m_startUrl;
+            }
+            set {
+                m_startUrl = (value == null || value.Length == 0) ? BlankUrl : value;
             }
         }
 
@@ -86,11 +115,23 @@
         }
 
         /// <summary>
-        /// Base handling runs first so the handle exists before navigation starts. m_control must
-        /// already be set by AttachInterfaces, or the Navigate call throws.
+        /// Base handling runs first so the handle exists before navigation starts, then the start
+        /// page from StartUrl is loaded. m_control must already be set by AttachInterfaces, or the
+        /// Navigate call throws.
         /// </summary>
         protected override void OnHandleCreated(EventArgs e) {
             base.OnHandleCreated(e);
+            Navigate(m_startUrl);
+            m_bReady = true;
+        }
+
+        /// <summary>
+        /// Loads url in the hosted control with no flags, target frame, post data or headers. A
+        /// null or empty url loads about:blank. m_control must already be set by
+        /// AttachInterfaces, or the call throws.
+        /// </summary>
+        public void Navigate(string url) {
+            if (url == null || url.Length == 0) url = BlankUrl;
             // Navigate takes its optional arguments by ref as object, so they are boxed into
             // locals: a zero for the flags and empty strings for the target frame, post data and
             // headers.
@@ -98,8 +139,7 @@
             object p2 = String.Empty;
             object p3 = String.Empty;
             object p4 = String.Empty;
-            m_control.Navigate("about:blank", ref p1, ref p2, ref p3, ref p4);
-            m_bReady = true;
+            m_control.Navigate(url, ref p1, ref p2, ref p3, ref p4);
         }
 
         /// <summary>
